The form parser treats the boundary text as a delimiter wherever it turns up, even mid-line or as the start of a longer word. A field value or uploaded file that merely contains it is cut short, and the remainder is lost or read as a further part. Only a delimiter standing on its own line, optionally padded with blanks, should split the body; the same bytes elsewhere are content. The closing delimiter must still count whatever follows it, and a body ending inside a delimiter must keep the part before it. Delimiters not preceded by CRLF no longer split.

The constructor builds the delimiter as "--" plus the boundary and asks IndexOf for its next position. IndexOf is a plain byte search, so it answers where those bytes occur, not whether they form a delimiter. The loop takes every hit as the end of one part and the start of the next. The only thing it checks around a hit is whether "--" follows, which marks the closing delimiter.

In a multipart body the delimiter is a line: it stands at the start of the body or directly behind a CRLF, and after the boundary comes either the closing "--" or optional blanks and a CRLF. Clients normally pick a boundary that is unlikely to appear in the data, but what they must avoid is the delimiter line, not every occurrence of the text. A content line that begins with a longer word sharing the boundary as its prefix is legitimate too, for instance when a file being uploaded is itself a multipart message.

Take boundary "xyz" and one field named body whose content is "see --xyz here", followed by a CRLF and "--xyz--". The present loop finds the opening delimiter at position 0, and its next hit is the one in the middle of the sentence. The part is therefore handed over with the content "see ", since the two bytes before that hit are not a CRLF and nothing is trimmed. The following stretch is " here" and a line end, which has no header block, so it falls under the malformed parts that the file's opening comment says are dropped silently. The caller gets four bytes out of fourteen and no sign that anything went wrong.

With the line rule, the hit in the middle of the sentence is refused because the byte pair before it is "e" and a space. The search goes on, finds "--xyz--" behind the CRLF, and the part comes out as the full fourteen bytes "see --xyz here". This matters in practice because WebProcessor reads the field called body through the indexer and trims its text, and it also walks AllValues, so both a shortened value and a stray part reach it directly.

The second case needs the check behind the boundary as well. Suppose the content is "one", a line "--xyzabc", an empty line, and "two". That hit does stand at the start of a line, so looking backwards alone would accept it. Today the first part ends as "one", and the next stretch starts with "abc", has a blank line and then "two", so it probably lands in AllValues as an extra part without a field name. Under the new rule the byte after the boundary is "a", which is neither a dash, a blank nor a carriage return, so the line is content and the one part keeps all twenty bytes.

The simplest alternative is to put the CRLF into the search pattern itself. That handles the mid-line case but needs a special case for a body that opens with its delimiter at position 0, and it still accepts "--xyzabc". I prefer to keep IndexOf as the plain search it is, since ParsePart also uses it to find the blank line after the headers, and to judge each hit in a separate step. A refused hit simply sends the search on from the byte behind it.

That separate step also knows where the delimiter line ends and whether it is the closing one, so it makes sense for it to report both. The constructor then no longer works out the closing case for itself: its loop runs while a delimiter was found that does not close the body. Passing the end of the line to ParsePart, rather than the position right behind the boundary, also means that padding blanks are skipped before the header text begins.

I deliberately keep the closing delimiter lenient about what comes after it. Demanding a CRLF or the end of the data there would be tidier, but a client that ends the body with a bare line feed would then lose its last part, which it gets today. The price is that a content line starting with "--xyz--" still ends parsing, as it does now. Such a line is very unlikely in real content, whereas a sloppy ending is quite plausible, so I accept that trade and state the rule in the comments.

Truncated bodies need similar care. At present a body that stops right after "--xyz" still yields the part before it, because the bare text is enough for a hit. If the new check insisted on seeing a CRLF or a full "--", that part would vanish. So running out of data counts as a match at each point: after the boundary, after the blanks, after a lone carriage return and after a single dash. A body cut off before the next delimiter still loses its last part, as the loop already documents.

One kind of input does change for the worse on purpose. A client that writes the delimiter straight behind the content, without a CRLF, or with only a line feed in front, is split today and will not be any more. That is not a valid multipart body, and from the bytes alone it cannot be told apart from content that mentions the boundary, so the two wishes exclude each other. I choose the one that protects correct clients.

The trimming at the end of ParsePart gets simpler as a consequence. It tests now whether the two bytes before the next delimiter are a CRLF, because a hit can occur anywhere. Once every delimiter behind a part starts a line, that pair is always there and the test says nothing. What remains is the empty field whose blank line is followed at once by the delimiter: there the CRLF belongs to the blank line and lies before the content begins, so the end must never fall below the start. Taking the larger of the two positions covers this and yields zero bytes, the same result as today.

The public surface stays as it is. WebRequest constructs the object from the raw post data and the boundary attribute and later calls Clear, and neither the constructor's signature nor AllValues changes. The opening comment needs correcting, because it describes a search for the bare text, and the class summary should tell callers that boundary text inside a part is safe.

Tests should pin down the two examples above with their exact content and with a count of one part. Beyond those I want an ordinary body with two fields, a delimiter line padded with a space and a tab, an empty field with and without its own CRLF, and text ahead of the first delimiter that mentions the boundary mid-line. The endings deserve cases of their own: "--xyz--" followed by a line feed, and bodies that stop after "--xyz", after "--xyz-" and after the lone carriage return, each of which must keep the preceding part. A last case should show that a delimiter glued to the content does not split it.

@@ -1,7 +1,9 @@
 /*
- * Splits a raw multipart/form-data body into FormDataItem parts by searching the bytes for "--"
- * followed by the boundary. Each stretch between two delimiters is parsed into headers and content
- * and appended to AllValues in body order. The scan stops at the closing delimiter, or when no
+ * Splits a raw multipart/form-data body into FormDataItem parts by searching the bytes for delimiter
+ * lines: "--" and the boundary at the start of a line, followed by the closing "--" or by nothing
+ * but blanks. The same bytes anywhere else are content. Each stretch between two delimiters is
+ * parsed into headers and content and appended to AllValues in body order. The scan stops at the
+ * closing delimiter, or when no
  * further delimiter follows. Malformed parts are dropped silently, and the indexer looks parts up
  * by field name without regard to case.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A multipart/form-data body split into its parts. A field name not sent reads as an empty field.
+    /// Boundary text inside a part is content: only a delimiter at the start of a line splits the body.
     /// </summary>
     public class FormData
     {
@@ -21,19 +24,19 @@
         public FormData(byte[] data, string boundary)
         {
             byte[] delimiter = Encoding.ASCII.GetBytes("--" + boundary);
-            // Bytes before the first delimiter are never read; a body with no delimiter leaves
-            // AllValues empty.
-            int pos = IndexOf(data, delimiter, 0);
-            while (pos >= 0)
+            // Bytes before the first delimiter line never become a part; a body with no delimiter
+            // line leaves AllValues empty.
+            int lineEnd;
+            bool closing;
+            int pos = FindDelimiter(data, delimiter, 0, out lineEnd, out closing);
+            // The closing delimiter, e.g. "--xyz--" for boundary "xyz", ends parsing even if more
+            // bytes follow.
+            while (pos >= 0 && !closing)
             {
-                int start = pos + delimiter.Length;
-                // A delimiter followed by "--" is the closing one, e.g. "--xyz--" for boundary
-                // "xyz", and it ends parsing even if more bytes follow.
-                if (start + 1 < data.Length && data[start] == '-' && data[start + 1] == '-')
-                    break; // closing delimiter
+                int start = lineEnd;
                 // A part is taken only when another delimiter follows it, so a body cut off before
                 // its next delimiter loses its last part.
-                int next = IndexOf(data, delimiter, start);
+                int next = FindDelimiter(data, delimiter, start, out lineEnd, out closing);
                 if (next < 0)
                     break;
                 ParsePart(data, start, next);
@@ -63,7 +66,8 @@
             AllValues.Clear();
         }
 
-        // A part runs from after the delimiter line to the CRLF before the next delimiter: headers, an empty line, the content
+        // A part runs from after the delimiter line to the CRLF before the next delimiter: headers, an empty line, the content.
+        // start is the end of the delimiter line, end the first byte of the next delimiter.
         private void ParsePart(byte[] data, int start, int end)
         {
             byte[] crlf2 = { 13, 10, 13, 10 };
@@ -95,14 +99,33 @@
                 }
             }
             int contentStart = headersEnd + 4;
-            int contentEnd = end;
-            // The CRLF just before the next delimiter belongs to the delimiter, not to the
-            // content: for "...\r\n\r\nabc\r\n--xyz" the content is the three bytes "abc".
-            if (contentEnd - 2 >= contentStart && data[contentEnd - 2] == 13 && data[contentEnd - 1] == 10)
-                contentEnd -= 2;
-            item.Content = new byte[Math.Max(0, contentEnd - contentStart)];
+            // The next delimiter starts a line, so a CRLF always stands before it. That CRLF belongs
+            // to the delimiter, not to the content: for "...\r\n\r\nabc\r\n--xyz" the content is the
+            // three bytes "abc". If the delimiter follows the empty line at once, the CRLF lies
+            // before contentStart and the content is empty.
+            int contentEnd = Math.Max(contentStart, end - 2);
+            item.Content = new byte[contentEnd - contentStart];
             Array.Copy(data, contentStart, item.Content, 0, item.Content.Length);
             AllValues.Add(item);
+        }
+
+        // Returns the position of the first delimiter line at or after start, or -1. lineEnd and
+        // closing describe the line found, see ReadDelimiterEnd.
+        private static int FindDelimiter(byte[] data, byte[] delimiter, int start, out int lineEnd, out bool closing)
+        {
+            lineEnd = -1;
+            closing = false;
+            int pos = IndexOf(data, delimiter, start);
+            while (pos >= 0)
+            {
+                // A line starts at the first byte of the body and behind every CRLF.
+                bool lineStart = pos == 0 || (pos >= 2 && data[pos - 2] == 13 && data[pos - 1] == 10);
+                if (lineStart && ReadDelimiterEnd(data, pos + delimiter.Length, out lineEnd, out closing))
+                    return pos;
+                // Content that only contains the delimiter text: search on behind its first byte.
+                pos = IndexOf(data, delimiter, pos + 1);
+            }
+            return -1;
         }
 
         private static int IndexOf(byte[] data, byte[] pattern, int start)
@@ -119,5 +142,21 @@
             }
             return -1;
         }
+
+        // Checks what follows the boundary at pos: "--" for the closing delimiter, whatever comes
+        // after it, else optional blanks and a CRLF. lineEnd is then the position behind the blanks.
+        // Data that ends before the line is complete still counts, so the part before it is kept.
+        private static bool ReadDelimiterEnd(byte[] data, int pos, out int lineEnd, out bool closing)
+        {
+            lineEnd = pos;
+            closing = pos < data.Length && data[pos] == '-' && (pos + 1 == data.Length || data[pos + 1] == '-');
+            if (closing)
+                return true;
+            while (lineEnd < data.Length && (data[lineEnd] == ' ' || data[lineEnd] == '\t'))
+                lineEnd++;
+            if (lineEnd == data.Length)
+                return true;
+            return data[lineEnd] == 13 && (lineEnd + 1 == data.Length || data[lineEnd + 1] == 10);
+        }
     }
 }
